The notification stack has its layout fixed in code. Each clone sits exactly 70 units from the previous one. Regular notifications always stack downward on the y axis and spell clones always stack upward. A panel that needs tighter or wider spacing, or a row of notifications laid out sideways, currently needs a code change.

I want the gap, the stacking axis and the stacking direction to be settable per component from the Inspector. The defaults must keep today's behaviour exactly, so that existing scenes and the enemy code that spawns notifications see no difference.

Today both clone methods build their offset the same way. They add a hard-coded 70f to newPos and wrap the result in new Vector3(0f, newPos, 0f), stored in newPosY. CloneUiInformation subtracts that vector from the clone's position, so each new notification lands lower than the one before. CloneUiInformationSpell adds it, so spell clones climb instead. The number 70 appears three times: in Start, in the else branch of CloneUiInformation and in CloneUiInformationSpell. The y axis is baked into both vector constructions. None of this can be changed without editing the class.

That is awkward for a component meant to be dropped onto different UI parents. A small canvas wants a smaller gap than a large one. A notification bar running along the top of the screen wants clones side by side rather than in a column. The class name even says "Horizontal", yet it can only stack vertically. Someone reusing it for a differently sized prefab currently has to fork the script.

I want three serialized options. The first is spacing, a float defaulting to 70f. It replaces every literal 70f that feeds increasePos. The second is stackHorizontally, a bool. When true, the offset goes on the x axis instead of the y axis. The third is reverseStack, a bool that flips the sign of the offset, so either method can go the other way along the chosen axis. All three default to values that reproduce the current layout, so an untouched component behaves exactly as before.

The offset construction is duplicated in two methods, and both would need the same axis and sign logic. So I am pulling it into a small private helper, StackOffset(distance). It returns (distance, 0, 0) or (0, distance, 0) depending on stackHorizontally, negated when reverseStack is set. Both methods then assign newPosY = StackOffset(newPos) and keep their existing subtraction or addition. That keeps the existing asymmetry, down for notifications and up for spells, without restating it in two places.

I considered letting a negative spacing stand in for reversal instead of adding a separate bool. That would work numerically. However, the meaning of the sign would depend on which method runs, and that is hard to read in the Inspector. An explicit reverseStack checkbox says what it does. spacing can then keep reading as a distance.

I also considered an enum for four directions. But the two methods already move in opposite senses, so one fixed direction per component would not describe the spell method correctly anyway. An axis plus a flip composes with the existing plus and minus and stays minimal.

newPosY is public and is probably read elsewhere or inspected in the editor. I keep the field and keep writing to it. With stackHorizontally set, it now holds the offset along x rather than y, so its name becomes slightly misleading. I note that in the field comment rather than renaming it, because renaming could break serialized data or other scripts. In default mode it holds exactly what it holds today.

Example with defaults (spacing 70, vertical, not reversed), calling CloneUiInformation three times on an empty list. The first clone hits the listNotif.Count == 1 branch and keeps the template position. The second makes newPos 70 and newPosY (0, 70, 0), and is moved down 70. The third makes newPos 140 and is moved down 140. That matches the current lines exactly.

Now set stackHorizontally and spacing to 50. The second clone gets newPosY (50, 0, 0) and, after the subtraction, sits 50 to the left of the template. The third sits 100 to the left. Adding reverseStack turns StackOffset(50) into (-50, 0, 0), so the subtraction moves the second clone 50 to the right. That is the natural layout for a left-to-right row. For CloneUiInformationSpell with reverseStack on a vertical stack, each clone now moves down instead of up.

Start currently seeds increasePos with 70f. It should seed it with spacing so the private field reflects the configured value before any clone is made. The branch that sets increasePos to 0f for the first notification and the maxList reset branch stay as they are, since they do not involve the distance. Update is untouched. It still resets newPos to 0 when listNotif empties, which works with any spacing.

The comments need care. The file header should mention that the gap, axis and direction are configurable. The comment above the offset logic in CloneUiInformation describes growth "by 70 per clone" and movement "down 70", so it must talk in terms of spacing and the stacking axis. The summary on CloneUiInformationSpell says it moves clones "up instead of down", which is only true for the default vertical, non-reversed case. It should say the opposite direction of CloneUiInformation.

Callers are unaffected. EnemyGiant calls CloneUiInformation and then reads listCount and listNotif[0], none of which change meaning. The example scene adds the component through a generic Add helper, probably AddComponent underneath. That picks up the field initializers, so spacing starts at 70 there too. Existing serialized components also get the initializer default for the new fields when deserialized.

A test should pin down a few cases. With default settings, the second and third clones are offset by (0, -70, 0) and (0, -140, 0) from the template. With stackHorizontally true, the offset lies purely on x. With reverseStack, the sign flips for both methods. Changing spacing scales the offsets linearly. The maxList reset should still return a clone to the template position regardless of the options.

@@ -2,6 +2,9 @@
  * Stacks cloned notification UI objects under this object. Update drops destroyed entries, resets
  * the offset counters once the list is empty, trims the list past maxList and clones a
  * notification when ButtonKey is pressed. CloneUiInformation can also be called directly.
+ * The gap between clones (spacing), the stacking axis (stackHorizontally) and the direction
+ * (reverseStack) can be set per component in the Inspector; the defaults keep a 70 unit
+ * vertical stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,8 @@
     public float newPos;
     private float increasePos;
 
+    // Offset applied to the last clone. With stackHorizontally it holds the x offset instead
+    // of the y offset.
     public Vector3 newPosY = new Vector3(0f, 0f, 0f);
 
     public GameObject notificationEnemies;
@@ -28,6 +33,13 @@
     public int maxList;
 
     public string ButtonKey;
+
+    // Distance between two stacked clones.
+    public float spacing = 70f;
+    // When true, clones are stacked along the x axis instead of the y axis.
+    public bool stackHorizontally;
+    // When true, both clone methods stack in the opposite direction along the chosen axis.
+    public bool reverseStack;
 
     public string GameObjectName;
     public bool forItem;
@@ -38,7 +50,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         _player = player.GetComponent<PlayerMotor>();
 
-        increasePos = 70f;
+        increasePos = spacing;
     }
 
     // Update is called once per frame
@@ -74,9 +86,10 @@
         listNotif.Insert(0, newNotif);
         newNotif.name = GameObjectName + listCount;
         listCount++;
-        // Offsets grow by 70 per clone: the first stays put, the second moves down 70 and the
-        // third 140. When listCount passes maxList, both counters return to 0 and that clone keeps
-        // the template position.
+        // Offsets grow by spacing per clone (70 by default): the first stays put, the second moves
+        // spacing along the stacking axis and the third twice that. Without reverseStack that is
+        // down on the y axis, or left on the x axis with stackHorizontally. When listCount passes
+        // maxList, both counters return to 0 and that clone keeps the template position.
         if (listCount > maxList)
         {
             newPos = 0f;
@@ -89,16 +102,17 @@
         }
         else
         {
-            increasePos = 70f;
+            increasePos = spacing;
             newPos = newPos + increasePos;
-            newPosY = new Vector3(0f, newPos, 0f);
+            newPosY = StackOffset(newPos);
             newNotif.transform.position = newNotif.transform.position - newPosY;
         }
     }
 
     /// <summary>
-    /// Moves each clone up instead of down and shares newPos with CloneUiInformation; Update zeroes
-    /// newPos whenever listNotif is empty.
+    /// Moves each clone the opposite way from CloneUiInformation along the same axis (up by
+    /// default) and shares newPos with CloneUiInformation; Update zeroes newPos whenever
+    /// listNotif is empty.
     /// </summary>
     public void CloneUiInformationSpell()
     {
@@ -106,9 +120,23 @@
         newNotif = Instantiate(notificationEnemies, notificationEnemies.transform.position, Quaternion.identity);
         newNotif.transform.SetParent(transform, false);
         listSpell.Insert(0, newNotif);
-        increasePos = 70f;
+        increasePos = spacing;
         newPos = newPos + increasePos;
-        newPosY = new Vector3(0f, newPos, 0f);
+        newPosY = StackOffset(newPos);
         newNotif.transform.position = newNotif.transform.position + newPosY;
     }
+
+    // Builds the offset for the given distance on the stacking axis, negated when reverseStack is set.
+    private Vector3 StackOffset(float distance)
+    {
+        if (reverseStack)
+        {
+            distance = -distance;
+        }
+        if (stackHorizontally)
+        {
+            return new Vector3(distance, 0f, 0f);
+        }
+        return new Vector3(0f, distance, 0f);
+    }
 }
